The period timelines leave out days on which the driver was plainly working or resting. A day gets a timeline only if some entry starts on it, so a rest that runs over several days leaves the days in its middle missing from the list. A work or rest entry that has no end time yet gets no marker at all, neither for today nor in the period list. Every day that a work or rest entry covers should have its timeline, and an entry still running should be drawn up to the next work or rest entry, or to the current time. Finished entries must keep their present markers.

The list of period timelines is built from the start dates of the wrapped entries: ForceUpdatePeriodTimeLines takes StartTime.Value.Date of each entry that has one, removes duplicates and sorts newest first. Whatever day is not a start date simply has no item. The marker code already knows how to spread a long entry over its days, but that knowledge is only consulted for days that made it into the list by another route.

The second gap sits in GetLogbookTimelineMarkers. It compares the start date with entry.EndTime.GetValueOrDefault().Date. For an entry with no end, that is 1 January of year 1, so the dates differ and the entry goes to CreateDummyMarkers. There the loop runs while day.Date <= end.Date, which is false at once, and nothing is added. The running entry vanishes silently, which is awkward because it is the one a driver most wants to look at.

Take a rest from 18:00 on 1 March to 06:00 on 4 March, followed by work starting at 06:00 on 4 March. The present lines see two start dates and produce items for the 4th and the 1st. The 2nd and 3rd are absent, although the rest fills both. With the new lines the same input gives four items, the 4th, 3rd, 2nd and 1st, and each of the two middle days carries a rest marker from 00:00 to 23:59.

Now take work that starts at 08:00 on 5 March with no end, while the current time is 10:30 the same day. Today that gives an empty marker list, both for MarkersList and for the item of the 5th. Under the new lines the end resolves to 10:30, the dates match, and one marker from 08:00 to 10:30 comes out with the entry's id. If the clock has moved on to 01:00 on the 6th, the entry becomes 08:00 to 23:59 on the 5th and 00:00 to 01:00 on the 6th, and the 6th gains an item although nothing starts on it.

The two gaps belong together. If I only added the covered days, a running entry would still cover nothing, because it has no markers. If I only gave it markers, the days it runs through after its first would still have no item. So I want one step that works out the markers for every day, and a day list that reads its covered days from that result.

That is why I split the grouping out of GetLogbookTimelineMarkers into GroupMarkersByDay. The present method already builds groups for all days, returns one and drops the others, and the period list repeats that for each item. With the grouping on its own, ForceUpdatePeriodTimeLines can run it once, take its covered days from the groups and look each day up. GetLogbookTimelineMarkers becomes the same grouping followed by a lookup for the day of now, with the same signature and the same fallback to TimelineEntryList when the list is null.

An alternative is to walk the dates between each entry's start and end while making the day list. That would put a second copy of the day splitting next to the one in CreateDummyMarkers, and the two could drift apart. Reading the days from the markers means a day can only be added when there is something to draw on it.

For the end of a running entry, the current time alone is not enough. If an older entry was left without an end and later ones follow, drawing it up to now would lay it over everything after it. GetOpenEntryEnd therefore sorts the work and rest entries by StartTime and then OrderHint, and takes the start of the one that follows; only the last in that order falls back to CurrentDateTime. When two entries share a start time, the earlier one in that order gets a marker of no length instead of covering the other.

An entry without an end may also start later than the current time, for example at 15:00 when it is 14:00. Without care it would pass the same-date check and yield a marker that ends before it begins. I skip it, so it has no marker, as now. The check applies only to entries without an end, because finished entries should give exactly what they give today, odd times included.

Midnight needs attention too. A rest from 22:00 on the 1st to 00:00 on the 2nd produces a marker from 00:00 to 00:00 under the 2nd, since the loop includes the end date. If that counted as coverage, the 2nd would get an item with nothing visible in it. So covered days only come from markers whose EndTime is later than their StartTime. The marker itself stays in its group, and the 2nd still appears whenever some entry starts on it.

The order inside each day has to hold as well. The period list currently asks GetFilteredLogbookEntries for the entries of one day before making markers. I feed the grouping the whole list sorted by StartTime and then OrderHint, which I take to be the order that filter uses, though that is worth confirming. GetLogbookTimelineMarkers does not sort what it is given, and I leave that alone, so its markers still follow the list passed in. Violations keep their own lookup by day, and a day that is merely covered will normally have none.

CreateDummyMarkers is public, so I keep its name, parameters and results, including that it adds nothing for an entry without an end. Its body moves to AddDayMarkers, which takes the end as an argument, because writing a made-up EndTime onto the shared wrapped entry would leak into everything else that reads it. Markers cut at midnight still carry no entry id, also for a running entry. The class is registered as a lazy singleton behind ITimelineManager in the Droid setup and in the test app, so its constructor and public members have to stay as they are.

Two things remain to be checked. LogbookEntryConverter may already fill in an end for some entries; if so, that end wins, because I only resolve one when EndTime is null. I also assume that CurrentDateTime and the entries' start times are on the same local clock, which is probably so, since MarkersList already picks its day by that value. The end drawn for a running entry is a snapshot and moves on only at the next update.

Tests should pin the four-day rest with its items newest first and a full-day marker on both middle days, and the running entry at 10:30, after midnight, and with a later entry closing it. They should also pin that an entry ending at 00:00 adds no day of its own, that one starting after the current time has no marker, and that CreateDummyMarkers still adds nothing without an end. A plain finished entry within one day should keep its id and both its times.

@@ -4,7 +4,9 @@
  * MarkersList and ViolationMarkersList. ForceUpdatePeriodTimeLines reads TimelineEntryList, so it
  * must run after UpdateTimeline; ForceUpdate calls them in that order. Markers are grouped under a
  * yyyyMMdd key of their start, and an entry whose start and end dates differ becomes one marker
- * per day. Only the group for the requested day is returned.
+ * per day. An entry without an end time runs to the start of the next work or rest entry, or to
+ * the current time if none follows. GetLogbookTimelineMarkers returns only the group for the
+ * requested day; ForceUpdatePeriodTimeLines also lists the days that an entry merely runs through.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         public IList<LogbookMarkerModel> MarkersList { get; set; } = new List<LogbookMarkerModel>();
         public IList<LogbookEntry> ViolationMarkersList { get; set; } = new List<LogbookEntry>();
         public List<LogbookEntryWrapper> TimelineEntryList { get; set; } = new List<LogbookEntryWrapper>();
+        /// <summary>
+        /// Newest day first: each day on which an entry starts or that a work or rest entry covers.
+        /// </summary>
         public IList<PeriodTimelinesListItem> Timelines { get; set; } = new List<PeriodTimelinesListItem>();
 
         public TimelineManager(ILogbookEntryManager logbookEntryManager, ICommonFunctions commonFunctions, ITimeManager timeManager)
@@ -55,7 +60,8 @@
             // A null period list yields empty lists and no timelines.
             var entries = _logbookEntryManager.PeriodEntryList ?? new List<LogbookEntry>();
             TimelineEntryList = LogbookEntryConverter.Convert(entries, true, _commonFunctions, _timeManager);
-            // Only markers on the date of the time manager's CurrentDateTime are kept.
+            // Only markers on the date of the time manager's CurrentDateTime are kept; an entry
+            // still running is drawn up to that time.
             MarkersList = GetLogbookTimelineMarkers(_timeManager.CurrentDateTime, TimelineEntryList);
             // Taken from the raw entries, not the wrapped ones.
             ViolationMarkersList = entries.Where(i => i.EventType == LogbookEventType.Violation).ToList();
@@ -63,16 +69,20 @@
 
         public void ForceUpdatePeriodTimeLines()
         {
-            // One item per distinct start date, newest first; entries without a start time add no
-            // day. A day's markers also take entries that began earlier and run into it, while its
-            // violations count only entries starting that day.
-            Timelines = TimelineEntryList.Where(i => i.StartTime.HasValue).Select(i => i.StartTime.Value.Date).Distinct().OrderByDescending(i => i)
+            // One item per day, newest first: the start dates of all entries, joined by the days
+            // that a work or rest entry runs through. A marker of no length, left by an entry that
+            // ends at midnight, adds no day. A day's violations count only entries starting that day.
+            var markers = GroupMarkersByDay(TimelineEntryList.OrderBy(i => i.StartTime).ThenBy(i => i.OrderHint));
+            var coveredDays = markers.Values.SelectMany(i => i).Where(i => i.EndTime > i.StartTime)
+                .Select(i => i.StartTime.GetValueOrDefault().Date);
+            Timelines = TimelineEntryList.Where(i => i.StartTime.HasValue).Select(i => i.StartTime.Value.Date)
+                .Union(coveredDays).OrderByDescending(i => i)
                 .Select(day => new PeriodTimelinesListItem
                 {
                     TimelineDateTime = day,
                     TimelineDateTimeInUtc = _timeManager.ToUniversalTime(day),
                     StatusList = StatusList,
-                    MarkersList = GetLogbookTimelineMarkers(day, GetFilteredLogbookEntries(TimelineEntryList, day, true)),
+                    MarkersList = GetDayMarkers(markers, day),
                     ViolationsList = GetLogbookViolationEntries(GetFilteredLogbookEntries(TimelineEntryList, day))
                 }).ToList();
         }
@@ -84,16 +94,19 @@
         /// </summary>
         public void CreateDummyMarkers(Dictionary<string, List<LogbookMarkerModel>> markersDictionary, LogbookEntryWrapper elog)
         {
+            // Without an end time nothing is added here.
+            AddDayMarkers(markersDictionary, elog, elog.EndTime.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Adds one marker for each day from the start of the entry up to the given end.
+        /// </summary>
+        private static void AddDayMarkers(Dictionary<string, List<LogbookMarkerModel>> markersDictionary, LogbookEntryWrapper elog, DateTime end)
+        {
             var day = elog.StartTime.GetValueOrDefault();
-            var end = elog.EndTime.GetValueOrDefault();
             while (day.Date <= end.Date)
             {
-                var key = day.ToString("yyyyMMdd");
-                if (!markersDictionary.ContainsKey(key))
-                {
-                    markersDictionary[key] = new List<LogbookMarkerModel>();
-                }
-                markersDictionary[key].Add(new LogbookMarkerModel
+                AddMarker(markersDictionary, day, new LogbookMarkerModel
                 {
                     StartTime = day,
                     EndTime = day.Date == end.Date ? end : day.Date.AddHours(23).AddMinutes(59),
@@ -108,6 +121,25 @@
             }
         }
 
+        private static void AddMarker(Dictionary<string, List<LogbookMarkerModel>> markersDictionary, DateTime day, LogbookMarkerModel marker)
+        {
+            var key = day.ToString("yyyyMMdd");
+            if (!markersDictionary.ContainsKey(key))
+            {
+                markersDictionary[key] = new List<LogbookMarkerModel>();
+            }
+            markersDictionary[key].Add(marker);
+        }
+
+        /// <summary>
+        /// The markers of one day; a day with none gives an empty list.
+        /// </summary>
+        private static List<LogbookMarkerModel> GetDayMarkers(Dictionary<string, List<LogbookMarkerModel>> markersDictionary, DateTime day)
+        {
+            List<LogbookMarkerModel> dayMarkers;
+            return markersDictionary.TryGetValue(day.ToString("yyyyMMdd"), out dayMarkers) ? dayMarkers : new List<LogbookMarkerModel>();
+        }
+
         public LogbookEntryWrapper GetPreviousDayLastValidLogbookEntry(IList<LogbookEntryWrapper> periodEntries, DateTime processDate)
         {
             // The last state-changing entry that starts before midnight at the start of
@@ -144,40 +176,61 @@
 
         /// <summary>
         /// One marker per work or rest entry, clipped to the day of now when it runs over midnight.
+        /// An entry without an end time is drawn up to the next one or to the current time.
         /// </summary>
         public List<LogbookMarkerModel> GetLogbookTimelineMarkers(DateTime now, List<LogbookEntryWrapper> periodEntries = null)
         {
+            // A null list falls back to TimelineEntryList.
+            return GetDayMarkers(GroupMarkersByDay(periodEntries ?? TimelineEntryList), now);
+        }
+
+        /// <summary>
+        /// The markers of every day the entries cover, in the order in which the entries are given.
+        /// </summary>
+        private Dictionary<string, List<LogbookMarkerModel>> GroupMarkersByDay(IEnumerable<LogbookEntryWrapper> entries)
+        {
             var markers = new Dictionary<string, List<LogbookMarkerModel>>();
-            // A null list falls back to TimelineEntryList; entries of other event types get no
-            // marker.
-            foreach (var entry in (periodEntries ?? TimelineEntryList).Where(i => i.StartTime.HasValue && (i.EventType.IsWork() || i.EventType.IsRest())))
+            // Entries of other event types get no marker.
+            var markerEntries = entries.Where(i => i.StartTime.HasValue && (i.EventType.IsWork() || i.EventType.IsRest())).ToList();
+            foreach (var entry in markerEntries)
             {
-                if (entry.StartTime.Value.Date != entry.EndTime.GetValueOrDefault().Date)
-                {
-                    CreateDummyMarkers(markers, entry);
+                var start = entry.StartTime.Value;
+                var end = entry.EndTime ?? GetOpenEntryEnd(entry, markerEntries);
+                // An open entry that starts after the current time has nothing to show yet.
+                if (!entry.EndTime.HasValue && end < start)
+                {
                     continue;
                 }
 
-                var key = entry.StartTime.Value.ToString("yyyyMMdd");
-                if (!markers.ContainsKey(key))
-                {
-                    markers[key] = new List<LogbookMarkerModel>();
+                if (start.Date != end.Date)
+                {
+                    AddDayMarkers(markers, entry, end);
+                    continue;
                 }
-                markers[key].Add(new LogbookMarkerModel
+
+                AddMarker(markers, start, new LogbookMarkerModel
                 {
                     EntryId = entry.ID,
                     StartTime = entry.StartTime,
-                    EndTime = entry.EndTime,
+                    EndTime = end,
                     LogTime = entry.StartTime.Value,
                     EventType = entry.EventType,
                     Manual = entry.EntryType == LogbookEntryType.AddEntry
                 });
             }
 
-            List<LogbookMarkerModel> dayMarkers;
-            // Groups for other days are built and then dropped; a day with none gives an empty
-            // list.
-            return markers.TryGetValue(now.ToString("yyyyMMdd"), out dayMarkers) ? dayMarkers : new List<LogbookMarkerModel>();
+            return markers;
+        }
+
+        /// <summary>
+        /// An entry without an end time lasts until the next work or rest entry starts, or until
+        /// the current time if none follows.
+        /// </summary>
+        private DateTime GetOpenEntryEnd(LogbookEntryWrapper entry, List<LogbookEntryWrapper> markerEntries)
+        {
+            var next = markerEntries.OrderBy(i => i.StartTime).ThenBy(i => i.OrderHint)
+                .SkipWhile(i => !ReferenceEquals(i, entry)).Skip(1).FirstOrDefault();
+            return next?.StartTime ?? _timeManager.CurrentDateTime;
         }
 
         public IList<LogbookEntryWrapper> GetLogbookViolationEntries(List<LogbookEntryWrapper> entries)
